The internal names and paths of the two checkbox graphics, one for the false state and one for the true state, appear only as text inside the registration step. Code that wants to point at one of these images has to repeat that text by hand, and a misspelt copy would compile without complaint. Callers should be able to ask the checkbox unit for the name or the path that belongs to a checked state, without having to initialize the unit themselves first. What gets registered, and in which order, must stay exactly as it is.

Initialize makes two calls to TIWServer.AddInternalFile. The first pairs IW_GFX_CoolCheckBox_False with /gfx/CoolCheckBox_False.gif, the second pairs IW_GFX_CoolCheckBox_True with /gfx/CoolCheckBox_True.gif. All four strings are literals passed straight into those calls, so once the method returns, this class offers no way to learn what it registered. The knowledge sits in exactly the right class, but nothing outside it can reach it.

The cost falls on any code that draws a checkbox with these images or refers to them from a page. It has to type the same text again, and the compiler cannot tell a correct copy from a wrong one. Someone who writes /gfx/CoolCheckbox_True.gif, with a small b, gets a string that no longer matches the registered path, and probably finds out only when the image fails to appear. I want the unit that registers the files to be the one that answers for their names and paths.

The two files differ by one thing, the false or true state, so a bool parameter is the natural key. I add two static methods, GetGraphicName and GetGraphicPath, each taking isChecked. I considered a parameter based on the checkbox style type that UnitTypes mentions, but a style is a different question from a state, and the registration itself knows only about False and True. Two plain methods also spare callers a new result type for a pair of strings.

The four strings move into private constants, and both Initialize and the lookups read them from there. That matters more than it looks: if the lookups carried their own copies of the literals, I would merely have moved the duplication into this class. With one definition for each string, what is registered and what is reported cannot drift apart.

Making the constants public would be shorter still, and I decide against it. A C# constant is copied into the calling code at compile time, so reading one does not run the static constructor. A caller could then hold a correct path while nothing has touched the unit and no file is registered. Calling a static method does count as first use, and because the class has an explicit static constructor, that constructor runs before the method body. It ends with Initialize, so in the ordinary case the registration is already made when the string comes back.

There is one exception to that ordering. The static constructor initializes a list of other units before it reaches Initialize. If one of those units were to call a lookup during its own initialization, on the same thread, the runtime would let the call through while the constructor is still running, and the string would come back before the file is registered. The value would still be right, since constants do not depend on initialization. I note this in the comment on GetGraphicName instead of trying to prevent it, because forcing an early registration would undo the guarantee that the server unit is ready first.

Take the true state as an example. Today there is nothing to call, and a caller who wants the path writes "/gfx/CoolCheckBox_True.gif" by hand. Afterwards GetGraphicPath(true) returns exactly that string and GetGraphicName(true) returns "IW_GFX_CoolCheckBox_True". For false, the same two calls give "/gfx/CoolCheckBox_False.gif" and "IW_GFX_CoolCheckBox_False". A bool has no third value, so there is no unknown state to reject and no null to return.

The registration keeps its behaviour. Initialize still makes the same two calls, with the same text, false first and true second. Its comment already warns that an outside call on a type not yet initialized leads to both registrations being made twice. I leave that alone, since suppressing the second round would change what an explicit call does, and that is a separate decision. The lookups do give callers a reason not to make that call, though, so I add a sentence there saying that they need no earlier Initialize.

A few comments have to follow. The description at the top of the file should mention that names and paths can be looked up, because that becomes part of the unit's job. The remark just before the constructor's call to Initialize should say that the lookups depend on it too, so that nobody later moves the call out of the constructor believing that only start-up is affected.

A test should pin all four return values as literal text, not by comparing one method with the other, so that swapping the two states or altering a string is caught. It should also check that a lookup works as the very first use of the type, with no Initialize beforehand. If the server unit offers a way to inspect registered files, which still has to be checked, the test should confirm that each returned name is registered with the path returned for the same state.

@@ -2,7 +2,8 @@
  * Prepares the checkbox unit by forcing its dependent units to initialize in a fixed order and
  * then registering two named graphics files with the server unit. The registration happens in
  * Initialize, which the static constructor calls only after IWServer and every other listed unit
- * has been initialized. A nested private class names the unit's checkbox types.
+ * has been initialized. The names and paths of the two files can be looked up by checked state.
+ * A nested private class names the unit's checkbox types.
  */
 namespace IWCompCheckbox.Units {
     using System.Runtime.CompilerServices;
@@ -34,6 +35,17 @@
     
     
     public sealed class IWCompCheckbox {
+        
+        // Internal name and path of the graphic for the false (unchecked) state. Initialize and
+        // the lookup methods both read these, so the registered and the reported text agree.
+        private const string FalseGraphicName = "IW_GFX_CoolCheckBox_False";
+        private const string FalseGraphicPath = "/gfx/CoolCheckBox_False.gif";
+        
+        // Internal name and path of the graphic for the true (checked) state. All four constants
+        // are private because reading a constant would not run the static constructor, while
+        // calling a lookup method does.
+        private const string TrueGraphicName = "IW_GFX_CoolCheckBox_True";
+        private const string TrueGraphicPath = "/gfx/CoolCheckBox_True.gif";
         
         /// <summary>
         /// Runs once, on first use of this type, and its order is what lets Initialize use
@@ -79,25 +91,52 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWApplication).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl).TypeHandle);
             // Runs after all thirty dependencies, so the server unit is ready before any file is
-            // registered.
+            // registered. GetGraphicName and GetGraphicPath rely on this call as well: it is what
+            // makes the files known to the server before a caller receives a name or path.
             Initialize();
         }
         
         /// <summary>
         /// An outside call on a type not yet initialized first triggers the static constructor,
         /// which calls Initialize as well, so the two registrations would be made twice in that
-        /// case.
+        /// case. GetGraphicName and GetGraphicPath need no earlier call to this method.
         /// </summary>
         public static void Initialize() {
             // global:: makes the lookup start at the root namespace; a plain IWServer would bind
             // to the IWServer class imported through IWServer.Units instead. The entry pairs the
             // name IW_GFX_CoolCheckBox_False with the path /gfx/CoolCheckBox_False.gif.
-            global::IWServer.TIWServer.AddInternalFile("IW_GFX_CoolCheckBox_False", "/gfx/CoolCheckBox_False.gif");
+            global::IWServer.TIWServer.AddInternalFile(FalseGraphicName, FalseGraphicPath);
             // Same registration for the true state, pairing IW_GFX_CoolCheckBox_True with
             // /gfx/CoolCheckBox_True.gif; each name matches its path, differing only in the
             // False/True suffix.
-            global::IWServer.TIWServer.AddInternalFile("IW_GFX_CoolCheckBox_True", "/gfx/CoolCheckBox_True.gif");
+            global::IWServer.TIWServer.AddInternalFile(TrueGraphicName, TrueGraphicPath);
         }
+        
+        /// <summary>
+        /// Returns the internal name under which the graphic for a checked state is registered.
+        /// The call counts as first use of this type, so the registration is already made when
+        /// the name is returned, except for a call made while the static constructor is running.
+        /// </summary>
+        /// <param name="isChecked">true for the checked graphic, false for the unchecked.</param>
+        public static string GetGraphicName(bool isChecked) {
+            if (isChecked) {
+                return TrueGraphicName;
+            }
+            return FalseGraphicName;
+        }
+        
+        /// <summary>
+        /// Returns the path that is registered together with the name GetGraphicName gives for
+        /// the same checked state. The same remark about first use applies.
+        /// </summary>
+        /// <param name="isChecked">true for the checked graphic, false for the unchecked.</param>
+        public static string GetGraphicPath(bool isChecked) {
+            if (isChecked) {
+                return TrueGraphicPath;
+            }
+            return FalseGraphicPath;
+        }
+        
         /// <summary>
         /// Holds one private field for each checkbox type of the unit, each field named the same as
         /// its type, so the nested class refers to all three.
